Each player's selection panel always opens on the first syringe type, even when that type is still locked. A player who just confirms without moving the stick spawns with a locked syringe. The panel should open on the first unlocked type.

Init resets the panel and calls SetSyringueIndex(0) without checking anything. Elsewhere the syringe choice respects locks. Left and Right navigation in Update step with wrap-around and skip any type for which Toolbox.IsUnlockedSyringue is false. The starting index never goes through that check. A player can confirm the character, confirm the syringe, then press Start without touching the stick. GetSyringue then returns available_syringues[0] whether or not it is unlocked. The game manager passes that value straight into SpawnNewPlayer, so the lock can be bypassed just by not moving.

I could reuse the Right-navigation loop by starting at -1 and stepping forward. That loop never ends when nothing is unlocked, and its meaning would be harder to follow in Init. I prefer a small private lookup that scans available_syringues from index 0 and returns the first unlocked index. It falls back to 0 if none is unlocked, so Init can never hang. Init then passes that index to SetSyringueIndex. The sprite and the localized text come from the same call, so the display stays consistent with the chosen type without further changes. The navigation loops keep their own wrap logic and their documented requirement that at least one type is unlocked.

Example: suppose the type at index 0 is locked and the type at index 1 is unlocked. Today Init selects index 0, the panel shows the locked syringe, and an immediate confirm yields available_syringues[0]. With the change Init selects index 1, and confirming yields available_syringues[1]. Pressing Right from there still lands on the next unlocked type after 1, as before. If index 0 is unlocked, which is probably the usual default, the result is still index 0, so nothing changes in the common case.

A test should pin down three cases: index 0 locked with a later type unlocked, index 0 unlocked, and the degenerate case where no type is unlocked, which must return 0 rather than loop. Golden display is unaffected because SetSyringueIndex still chooses between the sprite arrays by the same index.

@@ -60,7 +60,9 @@
 		syringue_text.gameObject.SetActive(false);
 		confirm.SetActive(false);
 
-		SetPlayerIndex(index); SetSyringueIndex(0);
+		// Starts on the first unlocked syringe, so a player who confirms straight away never
+		// gets a locked type.
+		SetPlayerIndex(index); SetSyringueIndex(GetFirstUnlockedSyringueIndex());
 
 		if (num == 2)
 			background.anchorMax = background.anchorMin = new Vector2(0.22f, 1.0f);
@@ -256,4 +258,15 @@
 		// The localization key is built from the enum name, for example "SYRINGE_GREYHOUND".
 		syringue_text.text = Toolbox.language.GetData("SYRINGE_" + GetSyringue().ToString());
 	}
+
+	/// <summary>
+	/// Index of the first unlocked type in available_syringues, or 0 when none is unlocked.
+	/// </summary>
+	private int GetFirstUnlockedSyringueIndex()
+	{
+		for (int i = 0; i < available_syringues.Length; i++)
+			if (Toolbox.IsUnlockedSyringue(available_syringues[i]))
+				return i;
+		return 0;
+	}
 }
